The list of cart cookies to clear is written out twice, once in the empty-cart branch of Display and once in RemoveAll, as seven separate removal calls. If a cart cookie is added or renamed, one copy can easily drift from the other and leave stale cart data behind. Emptying the cart should go through a single definition of which cookies make up the cart. Behaviour should stay exactly as it is.

There are two places where the cart is wiped from the cookies. One is in Display: the user is logged in, the cookie cart is missing or out of date, and no CartTemp row exists. The other is RemoveAll. Each removes the same seven keys in the same order through _secureCookiesProvider.Remove: priceId, productNumber, productDiscount, shopDiscountCode, shopId, salesType and dateTimeCart. The lists are identical today, but each is written out separately. Nothing ties them together, and nothing ties them to the set of keys that Add writes. A new cart cookie, or a renamed one, would have to be found and changed in both places. Missing one would let a "cleared" cart keep an old value, and the next Display would then read it back.

I want a private method on Cart that takes the HttpContext and performs those seven removals. Display's empty-cart branch and RemoveAll both call it. I am pulling out only the clearing step. I am leaving alone the larger block that writes the seven cookies, which appears in Add and twice in Display, because those copies really differ. The CartTemp branch writes ShopDiscountCode raw, while the other two pass it through ReplaceNullText, and their values come from different sources. Merging them would either need extra parameters or would quietly change what gets stored. The removals have no such differences, so they are safe to share.

Error handling stays where it is. In RemoveAll the call still sits inside the try, so any exception from the provider still makes it return "f". In Display there was no try around the removals before and there is none now, so an exception there propagates exactly as before. The helper deliberately leaves factorIdLast alone, which matches RemoveAll's summary, and I say so in the helper's own comment. That way nobody later "completes" the list by adding that key. The comment in Display that every cart cookie is cleared stays accurate.

Here are two concrete cases. First, a logged-in user whose cookies hold "5|7|" but who has no CartTemp row opens Display. Today the branch nulls the local lists and removes the seven keys. Afterwards it does the same through one call, so the display is still empty and the same seven cookies are gone. Second, RemoveAll for an anonymous user skips the database and removes the seven keys, then returns "t". The order and the keys are unchanged.

A test should set all seven cart cookies plus factorIdLast and then call RemoveAll. It should assert that each cart key is removed, that factorIdLast survives, and that the result is "t". A second test should cover Display with a logged-in user who has no CartTemp row and check that the same seven removals happen and the returned cart has no lines.

@@ -376,13 +376,7 @@
                 priceIdOld = null;
                 numberOld = null;
                 discountOld = null;
-                _secureCookiesProvider.Remove(context, "priceId");
-                _secureCookiesProvider.Remove(context, "productNumber");
-                _secureCookiesProvider.Remove(context, "productDiscount");
-                _secureCookiesProvider.Remove(context, "shopDiscountCode");
-                _secureCookiesProvider.Remove(context, "shopId");
-                _secureCookiesProvider.Remove(context, "salesType");
-                _secureCookiesProvider.Remove(context, "dateTimeCart");
+                RemoveCartCookies(context);
             }
         }
 
@@ -700,13 +694,7 @@
                 _db.SaveChanges();
             }
 
-            _secureCookiesProvider.Remove(context, "priceId");
-            _secureCookiesProvider.Remove(context, "productNumber");
-            _secureCookiesProvider.Remove(context, "productDiscount");
-            _secureCookiesProvider.Remove(context, "shopDiscountCode");
-            _secureCookiesProvider.Remove(context, "shopId");
-            _secureCookiesProvider.Remove(context, "salesType");
-            _secureCookiesProvider.Remove(context, "dateTimeCart");
+            RemoveCartCookies(context);
 
             return "t";
         }
@@ -715,4 +703,18 @@
             return "f";
         }
     }
+    /// <summary>
+    /// Removes every cookie that makes up the cart; the factorIdLast cookie is deliberately not
+    /// part of this set. Exceptions from the provider are left to the caller.
+    /// </summary>
+    private void RemoveCartCookies(HttpContext context)
+    {
+        _secureCookiesProvider.Remove(context, "priceId");
+        _secureCookiesProvider.Remove(context, "productNumber");
+        _secureCookiesProvider.Remove(context, "productDiscount");
+        _secureCookiesProvider.Remove(context, "shopDiscountCode");
+        _secureCookiesProvider.Remove(context, "shopId");
+        _secureCookiesProvider.Remove(context, "salesType");
+        _secureCookiesProvider.Remove(context, "dateTimeCart");
+    }
 }
